In the dual supply settings, the second unit's interfaces are second-class. The termination and serial framing locks cover only the first unit's interfaces, so a user can still change the second unit's fixed serial framing and lose contact with that supply. Stored settings that lack some or all of the second unit's interfaces load without complaint, then fail when the second unit's settings are built, even on the simulator. Both units should be locked alike in new, copied and loaded settings. Loading should fill in only the second unit's missing interfaces with the usual defaults, leaving stored values alone.

The pair keeps two interface lists, one for each supply, but the code looks after only one of them. UpdateInterfaceSettingsPermissions loops over SupportedInterfaces and sets the flags that stop users changing termination and serial framing. The constructor carries a comment admitting that SecondSupportedInterfaces gets no locks there. The same method runs again after deserialization, so loaded settings have the same gap.

The gap matters because the framing is not a matter of taste. The constructor gives the second unit's serial entry 9600 baud, 7 data bits and even parity, and its own comment says these values are locked later against user edits. For the second unit that is untrue. Someone who sets its DataBits to 8 in the user interface is not stopped, and the second supply probably stops answering while the first one carries on.

The second weakness is in loading. OnDeserializing replaces the second list with an empty one so that stored entries are not appended to defaults. If the stored data holds no second list, or a partial one, nothing puts the missing entries back. OnDeserialized repairs DefaultRealInterface and reapplies the locks, but never looks at whether the second list is complete.

The failure then shows up far from its cause. GetSecondChildSettings looks up "GPIB" and "Serial" in the second list, casts the results and calls CopyTo on them. With an empty list the first lookup gives null, the cast keeps it null, and the CopyTo call throws. This happens whatever CurrentInterface says, because both entries are always copied. The dual driver assigns the result of this call to its second unit, so such settings cannot drive the pair at all, not even in simulation.

For the locks, I turn the existing loop into a method that takes any sequence of interfaces, and let UpdateInterfaceSettingsPermissions call it once for each list. The three type checks inside the loop stay as they are, so a second unit's entry gets exactly the treatment a first unit's entry of the same type gets. A separate loop for the second list would work too, but two copies of the same rules are how the lists could drift apart again.

Copies need the same care. Copy clears the second list that came with the new object and fills it from setting.Copy(). Whether the lock flags travel with that call is something I should not rely on, since the comment in OnDeserialized already treats permissions as state to be reapplied. So I reapply the locks on the copy once its second list is filled. That call covers the copy's first list as well, which is the state a freshly constructed object is in anyway.

For loading, I fill in what is missing after the stored entries have arrived. Filling the list in OnDeserializing instead would bring back the duplication that the emptying is there to prevent. Throwing a clearer exception on load would at least name the problem, but it leaves the user with settings that cannot be opened, although the constructor already holds sensible defaults for every entry. Filling in afterwards touches only the gaps: stored entries keep their values and positions, and new ones go at the end.

The defaults therefore have to be available outside the constructor. I move them into two small factory methods, one for the serial entry and one for the whole set, and the constructor uses them directly. The values do not move: GPIB address 12 on board 0 with no secondary address, port "ASRL3", and a timeout of 10000 milliseconds. The order stays simulator, native serial, GPIB, serial, so a new object offers the same list as today.

The native serial entry is the reason the serial settings are passed in as an argument. In the constructor it wraps the same serial object that is added to the list. If stored data has a serial entry on, say, port "ASRL7" but no native serial entry, wrapping a fresh default would quietly offer "ASRL3" for the same supply. Wrapping the stored entry starts the native one from "ASRL7". The reverse case, native serial stored and plain serial missing, still yields a plain entry on "ASRL3". I accept that, since it is a visible default the user can correct.

Deciding whether an entry is missing has to agree with how entries are found later. Today SecondCurrentInterfaceSettings ignores case while the child lookups use an exact comparison. If completion were exact, a stored "gpib" would gain a second "GPIB" beside it, and the two lookups could pick different entries. I use one lookup that ignores case everywhere. The small side effect is that an entry whose name differs only in case is now found when the child settings are built, where before it led to an exception.

Since the two child builders do the same mapping from different lists, I put that mapping in one method taking the source list and the child. The first unit passes Interfaces and the second passes SecondInterfaces. The first unit's contract does not change: if its GPIB or serial entry is absent, the call still throws, as its documentation says. I do not extend the mapping to native serial, because that is a question about both units and not about this gap.

Take stored settings with no second list and no CurrentInterface. Under the present lines CurrentInterface becomes "Simulator", the second list stays empty, SecondCurrentInterfaceSettings returns null and GetSecondChildSettings throws. Under the new lines the list gains all four defaults, SecondCurrentInterfaceSettings finds the simulator entry, and the second child gets GPIB address 12 and port "ASRL3". Now take a partial list holding only GPIB at address 14. Today the GPIB copy succeeds and the serial one throws. Afterwards address 14 survives and the other three entries are added behind it.

Filled-in values are still only defaults. If the real second supply sits at another address, the user has to enter it, just as with new settings. The stored format stays the same, since no serialized member is added or renamed. The one visible effect on saved data is that settings loaded with gaps carry the complete list the next time they are written.

Tests should pin down the locks first: on a new dual object, on its copy and on one that has been through the serializer, every real entry in SecondInterfaces has DisableTerminationSettingsChanges set, and the serial and native serial entries have DisableSerialSettingsChanges set. Next come loads with the second list absent and with only a GPIB entry, checking that the stored address survives, no name appears twice and both child settings can be built. A full round trip should keep four second interfaces in their original order, and the existing check that new dual settings validate without errors should continue to hold.

@@ -18,6 +18,7 @@
     public class Ls625DualSettings : Ls625Settings
     {
         private const string PreferredRealInterface = "GPIB";
+        private const string SerialInterface = "Serial";
 
         public Ls625DualSettings()
         {
@@ -29,48 +30,15 @@
 
             this.InstrumentSignature = "LSCI,MODEL625";
 
-            // Add the simulator and set it as the current interface.
-            SecondSupportedInterfaces = new List<InterfaceSettings>
-                                        {
-                                            new SimulatorSettings()
-                                        };
-
-            // For convenience, create separate GPIB and serial settings objects for the user interface.
-            var gpib = new GpibSettings
-                       {
-                           Address = 12,
-                           Board = 0,
-                           SecondaryAddress = null,
-                       };
-
-            // Serial framing is 7 data bits, even parity and 9600 baud.
-            // UpdateInterfaceSettingsPermissions later locks these values against user edits.
-            var serial = new SerialSettings
-                         {
-                             Port = "ASRL3",
-                             BaudRate = 9600,
-                             DataBits = 7,
-                             Parity = SerialParity.Even,
-                             TimeoutInMilliseconds = 10000
-                         };
-
-            // This wraps the same serial settings object, so it starts out with the same port and
-            // framing.
-            var nativeSerial = new NativeSerialSettings(serial);
-
-            // Add other communications interfaces.
-            SecondSupportedInterfaces.Add(nativeSerial);
-            // GetSecondChildSettings casts the "GPIB" and "Serial" entries of this list. If either
-            // entry is removed, that cast yields null and the CopyTo call throws.
-            SecondSupportedInterfaces.Add(gpib);
-            SecondSupportedInterfaces.Add(serial);
+            // The second unit starts out with the full set of default interfaces.
+            SecondSupportedInterfaces = CreateDefaultSecondInterfaces(CreateDefaultSecondSerialSettings());
 
             // New settings start on the simulator. DefaultRealInterface records which real
             // interface to use when the simulator is left.
             this.CurrentInterface = "Simulator";
             this.DefaultRealInterface = PreferredRealInterface;
 
-            // This only walks SupportedInterfaces. SecondSupportedInterfaces gets no locks here.
+            // This locks the fixed values in both units' interfaces.
             UpdateInterfaceSettingsPermissions();
 
             RampRateInAmpsPerSecond = 0.120;
@@ -96,8 +64,7 @@
         {
             get
             {
-                return SecondSupportedInterfaces.FirstOrDefault(
-                    i => i.Name.Equals(CurrentInterface, StringComparison.InvariantCultureIgnoreCase));
+                return FindInterface(SecondSupportedInterfaces, CurrentInterface);
             }
         }
 
@@ -113,7 +80,9 @@
         public string SecondaryCommunicationsLoggerName { get; set; }
 
         /// <summary>
-        /// The list of interfaces the PrisaDex 625 supports along with the associated settings.
+        /// The list of interfaces the second unit supports along with the associated settings.
+        /// GetSecondChildSettings needs the "GPIB" and "Serial" entries, so loading fills in any
+        /// entry that the stored settings lack.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         protected List<InterfaceSettings> SecondSupportedInterfaces { get; private set; }
@@ -130,15 +99,7 @@
             firstSettings.CommunicationLoggerName = this.CommunicationLoggerName;
 
             // Map from this to the child settings.
-            var dualGpib = (GpibSettings) Interfaces.FirstOrDefault(i => i.Name == PreferredRealInterface);
-            var childGpib = (GpibSettings) firstSettings.Interfaces.FirstOrDefault(i => i.Name == PreferredRealInterface);
-
-            dualGpib.CopyTo(childGpib);
-
-            var dualSerial = (SerialSettings) Interfaces.FirstOrDefault(i => i.Name == "Serial");
-            var childSerial = (SerialSettings) firstSettings.Interfaces.FirstOrDefault(i => i.Name == "Serial");
-
-            dualSerial.CopyTo(childSerial);
+            CopyRealInterfaces(Interfaces, firstSettings);
 
 
             return firstSettings;
@@ -155,16 +116,8 @@
             secondSettings.Name = "Secondary625";
             secondSettings.CommunicationLoggerName = this.SecondaryCommunicationsLoggerName;
 
-            // Map from this to the childsettings.
-            var dualSecondGpib = (GpibSettings) SecondInterfaces.FirstOrDefault(i => i.Name == PreferredRealInterface);
-            var childGpib = (GpibSettings) secondSettings.Interfaces.FirstOrDefault(i => i.Name == PreferredRealInterface);
-
-            dualSecondGpib.CopyTo(childGpib);
-
-            var dualSecondSerial = (SerialSettings) SecondInterfaces.FirstOrDefault(i => i.Name == "Serial");
-            var childSerial = (SerialSettings) secondSettings.Interfaces.FirstOrDefault(i => i.Name == "Serial");
-
-            dualSecondSerial.CopyTo(childSerial);
+            // Map from this to the child settings.
+            CopyRealInterfaces(SecondInterfaces, secondSettings);
 
 
             return secondSettings;
@@ -202,12 +155,80 @@
                 copy.SecondSupportedInterfaces.Add(setting.Copy());
             }
 
+            // The entries were replaced after the copy's constructor ran, so lock them again.
+            copy.UpdateInterfaceSettingsPermissions();
+
             return copy;
         }
 
         protected override DeviceSettings CreateNewSettings()
         {
             return new Ls625DualSettings();
+        }
+
+        /// <summary>
+        /// The second unit's default serial settings. Serial framing is 7 data bits, even parity
+        /// and 9600 baud. UpdateInterfaceSettingsPermissions locks these values against user edits.
+        /// </summary>
+        private static SerialSettings CreateDefaultSecondSerialSettings()
+        {
+            return new SerialSettings
+                   {
+                       Port = "ASRL3",
+                       BaudRate = 9600,
+                       DataBits = 7,
+                       Parity = SerialParity.Even,
+                       TimeoutInMilliseconds = 10000
+                   };
+        }
+
+        /// <summary>
+        /// The second unit's full set of interfaces. The native serial entry wraps the given serial
+        /// settings object, so it starts out with the same port and framing.
+        /// </summary>
+        private static List<InterfaceSettings> CreateDefaultSecondInterfaces(SerialSettings serial)
+        {
+            var gpib = new GpibSettings
+                       {
+                           Address = 12,
+                           Board = 0,
+                           SecondaryAddress = null,
+                       };
+
+            return new List<InterfaceSettings>
+                   {
+                       new SimulatorSettings(),
+                       new NativeSerialSettings(serial),
+                       gpib,
+                       serial
+                   };
+        }
+
+        /// <summary>
+        /// Interface names are compared without regard to case. This returns null if no entry has
+        /// the name.
+        /// </summary>
+        private static InterfaceSettings FindInterface(IEnumerable<InterfaceSettings> interfaces, string name)
+        {
+            return interfaces.FirstOrDefault(
+                i => string.Equals(i.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// This copies one unit's GPIB and serial entries into its child settings. It throws if
+        /// either entry is missing from the source.
+        /// </summary>
+        private static void CopyRealInterfaces(IEnumerable<InterfaceSettings> source, Ls625Settings child)
+        {
+            var sourceGpib = (GpibSettings) FindInterface(source, PreferredRealInterface);
+            var childGpib = (GpibSettings) FindInterface(child.Interfaces, PreferredRealInterface);
+
+            sourceGpib.CopyTo(childGpib);
+
+            var sourceSerial = (SerialSettings) FindInterface(source, SerialInterface);
+            var childSerial = (SerialSettings) FindInterface(child.Interfaces, SerialInterface);
+
+            sourceSerial.CopyTo(childSerial);
         }
 
         /// <summary>
@@ -242,12 +263,21 @@
         }
 
         /// <summary>
+        /// This applies the same locks to the interfaces of both units.
+        /// </summary>
+        private void UpdateInterfaceSettingsPermissions()
+        {
+            LockInterfaceSettings(SupportedInterfaces);
+            LockInterfaceSettings(SecondSupportedInterfaces);
+        }
+
+        /// <summary>
         /// This locks termination settings on every real interface and framing on serial
         /// interfaces, so users cannot change them in the interface.
         /// </summary>
-        private void UpdateInterfaceSettingsPermissions()
-        {
-            foreach (InterfaceSettings setting in SupportedInterfaces)
+        private static void LockInterfaceSettings(IEnumerable<InterfaceSettings> interfaces)
+        {
+            foreach (InterfaceSettings setting in interfaces)
             {
                 var settings = setting as RealInterfaceSettings;
 
@@ -280,6 +310,25 @@
         private void OnDeserializing(System.Runtime.Serialization.StreamingContext c)
         {
             SecondSupportedInterfaces = new List<InterfaceSettings>();
+        }
+
+        /// <summary>
+        /// Stored settings can lack some or all of the second unit's interfaces. Only the missing
+        /// ones are filled in with defaults. Stored entries keep their values and their order.
+        /// </summary>
+        private void AddMissingSecondInterfaces()
+        {
+            // A missing native serial entry starts from the stored serial entry if there is one.
+            var serial = (SerialSettings) FindInterface(SecondSupportedInterfaces, SerialInterface)
+                         ?? CreateDefaultSecondSerialSettings();
+
+            foreach (InterfaceSettings setting in CreateDefaultSecondInterfaces(serial))
+            {
+                if (FindInterface(SecondSupportedInterfaces, setting.Name) == null)
+                {
+                    SecondSupportedInterfaces.Add(setting);
+                }
+            }
         }
 
         [System.Runtime.Serialization.OnDeserialized]
@@ -300,6 +349,9 @@
                                            : PreferredRealInterface;
             }
 
+            // This runs before the permissions are applied, so filled-in entries are locked too.
+            AddMissingSecondInterfaces();
+
             // Permissions are not serialized, so they are applied again after loading.
             UpdateInterfaceSettingsPermissions();
         }
